The tutorial guide's two opening lines schedule a follow-up line that appears two seconds later, and that follow-up is written no matter what has happened in between. If the player acts quickly and the skill or combo prompt is shown before the two seconds are up, the old "press and hold Attack" line (or the welcome follow-up) overwrites it. The guide then steps backwards and shows an instruction the player has already completed. A delayed follow-up should only appear if nothing newer has been shown and the tutorial is still in the state that scheduled it.

At the moment, `Start` picks a line from `GameManager.Tutorial` and `GameManager.TutorialNoSave`. For the states (0, 0) and (0, 2) it also starts a coroutine, `AfterHello` or `Aftertutorial`. Each coroutine yields `WaitForSeconds (2f)` and then sets `texhMesh.text` and calls `Commit` unconditionally. The doc comment on `AfterHello` says this outright: it waits "without rechecking state, so the new line replaces whatever is showing then."

That design breaks because of the public hooks. The player controller calls `Tutorial2()` and `Tutorial3()` on this component to move the guide on to the skill and combo prompts. Those calls are probably driven by player input in the same scene that started `Aftertutorial`. Nothing stops them from landing inside the two-second window, and when they do, the coroutine finishes afterwards and clobbers the newer prompt.

Here is a concrete case under the current lines. The state is Tutorial 0, TutorialNoSave 2. At t = 0 the mesh shows "Please try to control your warrior." At t = 1.2 s the player attacks and `Tutorial2` shows "Well done, Now press \"Skill\" button for a speacial skill." At t = 2 s the coroutine wakes and writes "Press and hold \"Attack\" button to hit". The player has already done that, and the skill prompt is gone until `Tutorial3` fires.

The fix needs a way for a pending follow-up to know that the line has moved on since it was scheduled. I will add a private counter, `lineVersion`. `Tutorial2` and `Tutorial3` increment it before writing. Each coroutine reads it before the wait, and after the wait compares its captured value with the current one. If they differ, some later prompt has taken over, and the coroutine ends with `yield break` without touching the mesh.

Under the new lines, the same timeline starts `Aftertutorial` with version 0. `Tutorial2` at 1.2 s makes `lineVersion` 1. At 2 s the check sees 0 against 1, the coroutine exits, and the skill prompt stays on screen. When the player does nothing for two seconds, the version is still 0, the state is unchanged, and the attack instruction appears exactly as it does today.

The code suggests an alternative. I could keep the `Coroutine` handles returned by `StartCoroutine` and call `StopCoroutine` from the public hooks. That would work for the hooks, but it only covers writers that know about the handle, and it couples every future writer to the coroutine bookkeeping. A version counter is cheaper. Any writer signals staleness with one increment, and the coroutine owns its own decision. It also avoids the question of stopping a coroutine that has already finished.

I also want the coroutines to recheck the tutorial state itself, because the existing comment names that as the missing piece. Each follow-up belongs to one specific state: the welcome follow-up to (0, 0), the attack instruction to (0, 2). If other code advances `GameManager.TutorialNoSave` or `GameManager.Tutorial` during the wait, which other parts of the game probably do as the player progresses, the follow-up no longer describes where the player is. Showing it would be wrong in the same way.

So the guard is a small private helper, `FollowUpStillValid (version, tutorial, noSave)`. It requires the captured version to equal `lineVersion` and both `GameManager` fields to still equal the values the coroutine was started for. `AfterHello` passes (0, 0) and `Aftertutorial` passes (0, 2), which match the `Start` branches that launch them.

The coroutines themselves do not bump the counter. Only one of them can be running, because `Start` picks a single branch, so nothing else needs to notice their write.

Several things stay as they are. `Start` writes its lines before either coroutine captures the version, so its branches need no change and keep their texts and `Commit` calls. `Tutorial2` and `Tutorial3` still check no state and still always show their line when called, so the player controller gets the same behaviour it gets today. The only new effect is that their call suppresses a still-pending follow-up. Calling them out of order still works as before, since ordering between the two public prompts is the caller's business and I leave it there. The line texts stay unchanged, including the existing spellings.

Comments that the change makes false have to be mended. The file header says the coroutine "swaps in a follow-up line after two seconds" without qualification, so it needs the new condition. The `AfterHello` summary claiming it does not recheck state must be rewritten, and `Aftertutorial`'s "same two-second delay" summary should mention the check too. The `Tutorial2` and `Tutorial3` summaries should say that calling them cancels a pending follow-up, since a reader of the player controller would care.

One edge case remains: disabling the GameObject during the wait. Unity already stops coroutines on deactivation, so nothing changes there. The counter is an `int` bumped at most a handful of times per scene, so overflow is not a concern.

A test should pin down three timelines. First, `Tutorial2` called one second after `Start` in state (0, 2) must leave the skill prompt in place after two seconds. Second, with no interaction the attack instruction must still appear at two seconds. Third, in state (0, 0), changing `TutorialNoSave` during the wait must leave the greeting as the last line rather than the "Let's come to explore it together!" follow-up.

@@ -1,9 +1,10 @@
 /*
  * Sets the tutorial guide's speech line, in Vietnamese or English by system language, choosing it
  * on Start from the pair GameManager.Tutorial and TutorialNoSave. Two opening states start a
- * coroutine that swaps in a follow-up line after two seconds, and the public Tutorial2 and
- * Tutorial3 let other code switch to later combat prompts. Every text change is followed by Commit
- * so the mesh displays it. States that match no branch leave the mesh text unchanged.
+ * coroutine that swaps in a follow-up line after two seconds, unless a later prompt has been shown
+ * or the tutorial state has moved on in the meantime. The public Tutorial2 and Tutorial3 let other
+ * code switch to later combat prompts. Every text change is followed by Commit so the mesh
+ * displays it. States that match no branch leave the mesh text unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class ManTutorialController : MonoBehaviour {
 	public tk2dTextMesh texhMesh;
+	// Bumped whenever a later prompt replaces the line, so a pending follow-up can tell it is stale.
+	int lineVersion;
 	// Use this for initialization
 	void Start () {
 		// Stage 0 step 0 shows the welcome greeting; AfterHello then replaces it.
@@ -89,12 +92,16 @@
 		}
 	}
 	/// <summary>
-	/// Waits two seconds without rechecking state, so the new line replaces whatever is showing
-	/// then.
+	/// Waits two seconds, then shows the follow-up line only if no later prompt replaced the
+	/// greeting and the tutorial is still at stage 0 step 0; otherwise the newer line stays.
 	/// </summary>
 	IEnumerator AfterHello ()
 	{
+		int version = lineVersion;
 		yield return new WaitForSeconds (2f);
+		if (!FollowUpStillValid (version, 0, 0)) {
+			yield break;
+		}
 		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
 			texhMesh.text = "Đi nào! Chúng ta hãy cùng nhau khám phá nó.";
 		} else {
@@ -103,11 +110,16 @@
 		texhMesh.Commit ();
 	}
 	/// <summary>
-	/// Same two-second delay, then the press-and-hold attack instruction.
+	/// Same two-second delay, then the press-and-hold attack instruction, skipped when a later
+	/// prompt has already been shown or the tutorial is no longer at stage 0 step 2.
 	/// </summary>
 	IEnumerator Aftertutorial ()
 	{
+		int version = lineVersion;
 		yield return new WaitForSeconds (2f);
+		if (!FollowUpStillValid (version, 0, 2)) {
+			yield break;
+		}
 		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
 			texhMesh.text = "Ấn và giữ nút tấn công để ra đòn";
 		} else {
@@ -116,11 +128,22 @@
 		texhMesh.Commit ();
 	}
 	/// <summary>
+	/// True when a follow-up started at the given line version may still be shown: no later
+	/// prompt has replaced the line and the tutorial is still in the state that scheduled it.
+	/// </summary>
+	bool FollowUpStillValid (int version, int tutorial, int noSave)
+	{
+		return version == lineVersion
+			&& GameManager.Tutorial == tutorial
+			&& GameManager.TutorialNoSave == noSave;
+	}
+	/// <summary>
 	/// Public hook for the skill-button prompt; it checks no state, so the caller decides when it
-	/// applies.
+	/// applies. Calling it cancels any follow-up line still waiting to be shown.
 	/// </summary>
 	public void Tutorial2()
 	{
+		lineVersion++;
 		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
 			texhMesh.text = "Tốt lắm! Giờ hãy ấn nút skill để ra kỹ năng đặc biệt";
 		} else {
@@ -129,10 +152,12 @@
 		texhMesh.Commit ();
 	}
 	/// <summary>
-	/// Public hook for the jump-and-attack combo prompt, likewise unchecked.
+	/// Public hook for the jump-and-attack combo prompt, likewise unchecked; it also cancels any
+	/// follow-up line still waiting to be shown.
 	/// </summary>
 	public void Tutorial3()
 	{
+		lineVersion++;
 		if (Application.systemLanguage == SystemLanguage.Vietnamese) {
 			texhMesh.text = "Rất tốt! Ấn nút nhảy để nhảy và kết hợp với tấn công để tạo Combo!";
 		} else {
